The insert path for tokens is hard to follow: the InsertToken decision is two conditionals nested on one line, and the add step derives its result from a check that can never fail. Make both read plainly, with every request still getting today's result.

The InsertToken action packs three outcomes into one expression: a conditional on Exist, a second one on Refresh_TokenIsOver inside its true branch, a literal false in the middle, and Add at the far end. The simplest case, an unknown OpenId, is the last thing a reader reaches. Add has a similar problem. It returns false || _context.SaveChanges() < 0 ? false : true, where the leading false contributes nothing and the comparison asks whether a count of written entries is negative, which it never is. The line looks like failure handling, yet failure arrives as an exception.

I keep the decision inside the delegate handed to RouteReurn, so anything thrown by a lookup or a save still happens in the same place. The unknown OpenId goes first as an early return. What remains is a known user, and there the inner conditional with its false branch is just Refresh_TokenIsOver && Update. A separate helper for this would have only one caller, so I leave the logic in the action beside the comment that explains it. In Add, I call SaveChanges as a statement and return true. Testing for a count above zero would look more natural, but it would turn a completed save reporting 0 into false, whereas today it is true.

Take a stored row whose Refresh_tokenOverTime is tomorrow. Today Exist is true, Refresh_TokenIsOver is false, and the literal false comes back; afterwards the && stops at the same false and Update never runs. If that time was yesterday, both forms return whatever Update returns. For a new OpenId, both go to Add, and a SaveChanges result of 1 gives true either way.

The order of calls matters: Exist still runs first, and the expiry check only runs for a known OpenId. A test should pin the three outcomes, check that an unexpired row keeps its stored tokens, and confirm that a failing save still surfaces as an exception from Add. The comment above the save needs rewording, since it explains a comparison that goes away.

@@ -38,7 +38,15 @@
             // token has expired; otherwise this yields false and nothing is written. For example,
             // a row whose Refresh_tokenOverTime is tomorrow gives false, while one whose time has
             // passed leads to Update.
-            return RouteReurn(() => Exist(access_TokenModel.OpenId) ? Refresh_TokenIsOver(access_TokenModel.OpenId) ? Update(access_TokenModel) : false : Add(access_TokenModel));
+            return RouteReurn(() =>
+            {
+                if (!Exist(access_TokenModel.OpenId))
+                {
+                    return Add(access_TokenModel);
+                }
+
+                return Refresh_TokenIsOver(access_TokenModel.OpenId) && Update(access_TokenModel);
+            });
         }
 
         /// <summary>
@@ -143,10 +151,10 @@
                 Refresh_tokenOverTime = access_TokenModel.Refresh_tokenOverTime
             });
 
-            // SaveChanges returns the number of entries written, which is never negative, so this
-            // yields true whenever the save completes. A failed save surfaces as an exception
-            // rather than false.
-            return false || _context.SaveChanges() < 0 ? false : true;
+            // A failed save surfaces as an exception rather than false, so this yields true
+            // whenever the save completes.
+            _context.SaveChanges();
+            return true;
         }
         /// <summary>
         ///  检验Token是否存在
